The free-spins pots only work when the spin result lists exactly the right progressive states in its first four entries. With a shorter list no pot is set up or animated, the spin's win never reaches the running total, and clearing wild symbols at round end fails with an out-of-range index. A pot state placed after the fourth entry is ignored, and a negative id crashes. Pots should be matched by id wherever they stand in the list. Pots missing from a result should start a round empty and otherwise stay as they are during spins.

The pot code assumes that the list of progressive states has at least four entries and that the four pots sit in the first four of them. The loops run to PotsCount and read states[i], yet the pot is chosen by state.id. So position decides whether a state is looked at, and id decides which pot it belongs to. Those two ideas only agree when the list has exactly the expected shape.

The guards around that assumption also disagree. InitPots and InitWilds go through CanInitPots, which demands four states. CreateAnimationActions has its own count check and returns null. RemoveWildIcons checks only for null before it calls GetReelsWithFullPot, and that method indexes up to states[3] with no length check at all. A list of three states is therefore quietly ignored in three places and throws in the fourth.

Take a spin result with states for ids 0, 1 and 2, where pot 1 has grown from 1 to 2 of 4 and the win is 50. Today CreateAnimationActions sees a count of 3, which is below 4, and returns null. Pot 1 does not move, and the count-up for the 50 is never built, so the win is missing from the running total. If the same result is still current when the wild symbols are cleared, GetReelsWithFullPot reads states[3] and throws, which probably also stops whatever teardown is due after it.

With the new lines the same result yields three usable states. Pot 1 gets its fill sequence, pots 0 and 2 are compared as usual, pot 3 is not touched, and the win of 50 goes on to the count-up. At round end the lookup for full pots visits three entries and finishes normally.

The opposite shape fails more quietly. With five entries whose ids run 7, 0, 1, 2, 3, the present loops skip the 7 and stop after index 3, so pot 3 is never seen even though its state is there. After the change the 7 is filtered out and the other four are all kept. A negative id is also dropped; today it passes the state.id >= PotsCount check and is used directly as an array index.

I put the selection in one private helper, GetPotStates, which takes the spin result and returns only the states whose id names a pot. It accepts a missing result or a missing list and gives back an empty list, so the callers need no guard of their own. The alternative is to add the missing count check to RemoveWildIcons. That would stop the exception, but it would keep refusing short lists, lose the win, and leave the position problem in place. Three copies of a corrected id check would work too, but the present disagreement comes from exactly that kind of repetition.

CanInitPots has no purpose once short lists are acceptable, so the helper takes its place. GetReelsWithFullPot takes the spin result instead of the raw list, since both InitWilds and RemoveWildIcons were reaching into the result only to pass the list along. It still returns null when no pot is full, because both of those methods test for null straight after the call.

InitPots needs a little more than a new loop. Today it returns before doing anything when the list is short, so the pots and _potsProgress keep whatever the previous round left. Suppose pot 2 ended a round full, with 4 stored, and the next round begins with a short result. The stored 4 survives, and when a later spin reports progress 1 for pot 2, the comparison treats it as no growth and merely overwrites the value. The player sees nothing happen to that pot.

For that reason InitPots first cycles every pot through hide and default and sets its stored progress to 0, and only then applies the reported states. In the example pot 2 starts at 0, so progress 1 counts as growth and is animated. For a normal list of four, each pot receives the same events in the same order as before; the resets simply all come ahead of the progress events. During spins I do not reset anything, because a pot absent from one result should not lose what it has already gained.

Some limits remain. If the last result of a round omits a pot that became full earlier, the symbols on its reel are not replaced, because RemoveWildIcons works from the current result. Remembering full pots separately would cover that, but it would add a second record of pot state, and I would rather keep this to reading the result correctly. Two entries with the same id are not merged either; both are processed in list order, as already happens among the first four.

There is one visible effect beyond the pots. A free spin whose list is short or even empty, but which carries a win, now produces a count-up action where it used to produce nothing. That is wanted, since the win belongs to the round whatever the pots report, but it means the spin now takes the time of that animation. Callers should need no change: the component is registered and added by type, and every signature I touch is private.

Tests should pin the list shapes: four states in any order, three states, an empty list, five states with a foreign id first, and a negative id. For each one I would check which pots are initialised, which are animated, and that a win still reaches the total. One more case should begin a round with a short list after a round that filled a pot, and assert that the pot starts empty and that its first growth is animated. A last one should clear the wild symbols with a three-state result and confirm that nothing throws.

@@ -299,30 +299,27 @@
         }
 
         /// <summary>
-        /// Puts each pot into the state that matches its stored progress and copies that progress
-        /// into `_potsProgress`, so the next spin animates only new growth.
+        /// Empties every pot, then puts each reported pot into the state that matches its progress
+        /// and copies that progress into `_potsProgress`, so the next spin animates only new growth.
         /// </summary>
         private void InitPots()
         {
-            if (!CanInitPots(SpinResult))
-            {
-                return;
-            }
-
-            var states = SpinResult.progressiveStates;
-
+            // A pot that the result does not report must not keep anything from an earlier round.
             for (int i = 0; i < PotsCount; i++)
             {
-                var state = states[i];
-                if (state.id >= PotsCount)
-                {
-                    continue;
-                }
-
                 // Cycling through `hide` and then `default` resets the pot's state machine before
                 // the progress state is applied.
-                _pots[state.id].PostStateMachineEvent("hide");
-                _pots[state.id].PostStateMachineEvent("default");
+                _pots[i].PostStateMachineEvent("hide");
+                _pots[i].PostStateMachineEvent("default");
+
+                _potsProgress[i] = 0;
+            }
+
+            var states = GetPotStates(SpinResult);
+
+            for (int i = 0, count = states.Count; i < count; ++i)
+            {
+                var state = states[i];
                 
                 // A full pot stays hidden, because its wild takes its place.
                 if (state.currentProgress == state.progressiveSize)
@@ -348,12 +345,7 @@
         /// </summary>
         private void InitWilds()
         {
-            if (!CanInitPots(SpinResult))
-            {
-                return;
-            }
-
-            var reelsFull = GetReelsWithFullPot(SpinResult.progressiveStates);
+            var reelsFull = GetReelsWithFullPot(SpinResult);
             if (reelsFull == null)
             {
                 return;
@@ -440,12 +432,7 @@
         /// </summary>
         private void RemoveWildIcons()
         {
-            if (SpinResult?.progressiveStates == null)
-            {
-                return;
-            }
-
-            var reelsFull = GetReelsWithFullPot(SpinResult.progressiveStates);
+            var reelsFull = GetReelsWithFullPot(SpinResult);
             if (reelsFull == null)
             {
                 return;
@@ -484,15 +471,17 @@
         /// <summary>
         /// Returns null rather than an empty list when no pot is full; both callers check for null.
         /// </summary>
-        private List<int> GetReelsWithFullPot(IList<ProgressiveState> states)
+        private List<int> GetReelsWithFullPot(SpinResult spinResult)
         {
             List<int> value = null;
 
-            for (int i = 0; i < PotsCount; i++)
+            var states = GetPotStates(spinResult);
+
+            for (int i = 0, count = states.Count; i < count; ++i)
             {
                 var state = states[i];
                 var reelIndex = state.id;
-                if (reelIndex < PotsCount && state.currentProgress == state.progressiveSize)
+                if (state.currentProgress == state.progressiveSize)
                 {
                     if (value == null)
                     {
@@ -673,29 +662,21 @@
         /// </summary>
         private AbstractIntervalAction CreateAnimationActions(SpinResult spinResult)
         {
-            var states = spinResult.progressiveStates;
+            // Pots that the result does not report keep their current look and stored progress.
+            var states = GetPotStates(spinResult);
             var viewReels = spinResult.viewReels;
-            // Fewer than four states cannot cover every pot, so nothing is animated.
-            if (states.Count < PotsCount)
-            {
-                return null;
-            }
 
             var hasChanges = false;
 
             var reelsAnimation = new List<AbstractIntervalAction>();
             var animationList = new List<AbstractIntervalAction>();
 
-            for (int i = 0; i < PotsCount; i++)
+            for (int i = 0, count = states.Count; i < count; ++i)
             {
                 reelsAnimation.Clear();
                 var state = states[i];
-                // The pot is indexed by state.id, the same value the skip check below uses.
+                // The pot is indexed by state.id, which `GetPotStates` has already checked.
                 var reel = state.id;
-                if (state.id >= PotsCount)
-                {
-                    continue;
-                }
 
                 // Only growth is animated; equal or lower progress just overwrites the stored
                 // value below.
@@ -788,18 +769,30 @@
         }
 
         /// <summary>
-        /// Both the pot and wild set-up need at least four progressive states, as the loops index
-        /// `states[0..3]`.
-        /// </summary>
-        private bool CanInitPots(SpinResult spinResult)
-        {
+        /// Returns the progressive states whose `id` names a pot, wherever they stand in the list.
+        /// The list may be missing, shorter than the number of pots, or hold other ids; the value
+        /// returned is never null.
+        /// </summary>
+        private List<ProgressiveState> GetPotStates(SpinResult spinResult)
+        {
+            var potStates = new List<ProgressiveState>();
+
             var states = spinResult?.progressiveStates;
-            if ((states == null) || (states.Count < PotsCount))
-            {
-                return false;
-            }
-
-            return true;
+            if (states == null)
+            {
+                return potStates;
+            }
+
+            for (int i = 0, count = states.Count; i < count; ++i)
+            {
+                var state = states[i];
+                if (state.id >= 0 && state.id < PotsCount)
+                {
+                    potStates.Add(state);
+                }
+            }
+
+            return potStates;
         }
     }
 }
